The data listing runs every sensor's X and Y reading through the same two steps: folding readings from 270 to 360 into the negative range, then checking that both axes are inside max_value before formatting. Those steps are written out by hand eight and four times, differing only in the field names. A change to the fold bounds or the range rule has to be copied into every block by hand, and a missed copy would make one sensor disagree with the others. Each rule should live in one place, and the listed values must stay exactly as they are today.

Inside the sampling loop of BckGndWorkerGridData_DoWork, each of the four sensor blocks follows the same pattern. It scales the raw counts, applies the abs1_on offsets and the alternate zero, and then runs two steps that are identical apart from the field names. The first step is a pair of if statements that subtract 360 from RealAngleNX_save and RealAngleNY_save when the value lies between 270 and 360 inclusive. The second is a condition that requires both Math.Abs(RealAngleNX_save) and Math.Abs(RealAngleNY_save) to be strictly below max_value before the unit formatting runs. Otherwise both columns get "Over Range".

That gives eight copies of the fold and four copies of the range test. Only sensor 1 carries the comments that explain them. Sensors 2 to 4 rely on a note saying they repeat the same steps. Nothing in the code enforces that claim. If the fold bounds or the strict "<" ever change, every copy has to be edited the same way. A slip in one block, say ">" instead of ">=" at 270 for sensor 3, would compile and run without complaint and quietly list that sensor differently from the others.

I want to pull each rule into a small method and call it from all four blocks. The fold becomes a static method that takes one float and returns the folded value. The range test becomes an instance method that takes both axes of one sensor and returns whether both are inside max_value. It has to be an instance method because max_value is a member of the form. Each block then shrinks to two assignments and one if, and the comment that explains the rule sits once, on the helper.

The parameter type needs care. The _save fields are almost certainly float. They are assigned from expressions divided by 10000.0f, and the alternate-zero step casts back with (float). So the fold helper takes and returns float. With a float argument, "angle -= 360" inside the helper gives exactly the same value as "RealAngle1X_save -= 360" on the field. Math.Abs(float) in the range helper is the same overload the current condition picks, so the comparison against max_value works out as it does today.

I keep assigning the folded values back into the RealAngleNX_save and RealAngleNY_save fields. I don't switch to locals. Those fields are members of the form, and other parts of the program probably read them after a sample is taken, so they have to hold the same folded values as before. The unit branches that follow also read the fields, so the degree, inch and mm strings come out unchanged. For a disconnected sensor, nothing in the else branch runs, and the fields stay as they were, as they do now.

The code suggests two other designs. One is a single method that takes a ref pair and both folds and checks. Passing fields by ref works, but ref needs the exact field type, and it hides the writes to the fields inside the call. Plain assignments on the call side keep those writes visible. The other is to move the whole per-sensor pipeline into one method, including the raw scaling, the offsets, sensorN.alt_value_x and the unit strings. That method would need about a dozen parameters plus out strings. It would also have to reproduce a quirk: when none of unit_degree, unit_inch or unit_mm is set, the current code leaves XAxisValueN and YAxisValueN at whatever they held for the previous sample. That is a bigger and riskier step. The fold and the range test are the parts that are copied word for word, so I limit the refactor to them.

Some worked values confirm nothing moves. A reading of 359.5 meets both 359.5 >= 270 and 359.5 <= 360, so it becomes -0.5, before and after. A reading of 360 becomes 0, because the upper bound is inclusive. A reading of 300 becomes -60. A reading of 269.9 fails the lower bound and stays 269.9. A reading of 361 fails the upper bound and stays 361, and it then probably reports "Over Range" unless max_value is very large. The helper keeps the same two comparisons, ">= 270" and "<= 360", in the same order, so each of these inputs gives the same result through the helper.

For the range test, take a sensor whose X axis lands on -0.5 and whose Y axis sits at or above max_value in magnitude. Today the "&&" condition is false and both columns read "Over Range". The helper returns the same "&&" of the two strict comparisons, so the same pair still gives "Over Range" in both columns. An axis whose magnitude equals max_value exactly still counts as out, because the comparison stays strictly "<".

The comments need a small rewrite. The two sensor 1 comments, about the 270 to 360 fold and about both axes having to be strictly inside max_value, currently sit above code that will become helper calls. I fold them into one shorter comment at the call site and move the detailed wording, with its 359.5 and 360 examples, onto the helpers' summaries. There it describes the code it sits on. The note that sensors 2, 3 and 4 go through the same steps in the same order stays true and needs no change.

The rest of the file stays as it is. ReportProgress still receives the same anonymous object, and ProgressChanged binds the same property names. The order of steps inside each block is also kept: offsets, then alternate zero, then fold, then range test, then units. Neither helper touches the stopwatch, the cancellation checks or sampleCounter, so the timing and numbering of rows are unaffected.

A test should cover the fold helper at its bounds. It should check that 269.9 stays 269.9, that 270 becomes -90, that 359.5 becomes -0.5, that 360 becomes 0 and that 360.1 stays 360.1. For the range helper, a test should check that a pair with one axis exactly at max_value is rejected, that a pair with both axes just inside is accepted, and that negative values are judged by magnitude. One end-to-end check through the listing would also help. It would set a sensor so that one axis is out of range and confirm that both of its columns still read "Over Range".

Both helpers are private, and no public name changes. The form's constructor and the static selected_sensor property that MainForm uses are untouched, and the test harness still finds the form among the MDI children the same way.

@@ -155,21 +155,13 @@
                         RealAngle1Y_save = (float)(RealAngle1Y_save - MainForm.sensor1.alt_value_y);
                     }
 
-                    // Readings from 270 to 360 inclusive are moved into the negative range, so
-                    // 359.5 becomes -0.5 and 360 becomes 0; values below 270 are left unchanged.
-                    if (RealAngle1X_save >= 270 && RealAngle1X_save <= 360)
-                    {
-                        RealAngle1X_save -= 360;
-                    }
-
-                    if (RealAngle1Y_save >= 270 && RealAngle1Y_save <= 360)
-                    {
-                        RealAngle1Y_save -= 360;
-                    }
-
-                    // Both axes must be strictly below max_value in magnitude. If only one axis is
-                    // out, both columns still read "Over Range".
-                    if (Math.Abs(RealAngle1X_save) < max_value && Math.Abs(RealAngle1Y_save) < max_value)
+                    // Readings from 270 to 360 inclusive are moved into the negative range before
+                    // the range check; both axes must then be inside max_value, or both columns
+                    // read "Over Range".
+                    RealAngle1X_save = WrapNegativeAngle(RealAngle1X_save);
+                    RealAngle1Y_save = WrapNegativeAngle(RealAngle1Y_save);
+
+                    if (BothAxesInRange(RealAngle1X_save, RealAngle1Y_save))
                     {
                         // The unit flags are tested in the order degree, inch, mm, and the first
                         // one set wins. Inch values use the DWL4200_inch format; degree and mm
@@ -231,17 +223,10 @@
                         RealAngle2Y_save = (float)(RealAngle2Y_save - MainForm.sensor2.alt_value_y);
                     }
 
-                    if (RealAngle2X_save >= 270 && RealAngle2X_save <= 360)
-                    {
-                        RealAngle2X_save -= 360;
-                    }
-
-                    if (RealAngle2Y_save >= 270 && RealAngle2Y_save <= 360)
-                    {
-                        RealAngle2Y_save -= 360;
-                    }
-
-                    if (Math.Abs(RealAngle2X_save) < max_value && Math.Abs(RealAngle2Y_save) < max_value)
+                    RealAngle2X_save = WrapNegativeAngle(RealAngle2X_save);
+                    RealAngle2Y_save = WrapNegativeAngle(RealAngle2Y_save);
+
+                    if (BothAxesInRange(RealAngle2X_save, RealAngle2Y_save))
                     {
                         if (MainForm.unit_degree == true)
                         {
@@ -300,17 +285,10 @@
                         RealAngle3Y_save = (float)(RealAngle3Y_save - MainForm.sensor3.alt_value_y);
                     }
 
-                    if (RealAngle3X_save >= 270 && RealAngle3X_save <= 360)
-                    {
-                        RealAngle3X_save -= 360;
-                    }
-
-                    if (RealAngle3Y_save >= 270 && RealAngle3Y_save <= 360)
-                    {
-                        RealAngle3Y_save -= 360;
-                    }
-
-                    if (Math.Abs(RealAngle3X_save) < max_value && Math.Abs(RealAngle3Y_save) < max_value)
+                    RealAngle3X_save = WrapNegativeAngle(RealAngle3X_save);
+                    RealAngle3Y_save = WrapNegativeAngle(RealAngle3Y_save);
+
+                    if (BothAxesInRange(RealAngle3X_save, RealAngle3Y_save))
                     {
                         if (MainForm.unit_degree == true)
                         {
@@ -369,17 +347,10 @@
                         RealAngle4Y_save = (float)(RealAngle4Y_save - MainForm.sensor4.alt_value_y);
                     }
 
-                    if (RealAngle4X_save >= 270 && RealAngle4X_save <= 360)
-                    {
-                        RealAngle4X_save -= 360;
-                    }
-
-                    if (RealAngle4Y_save >= 270 && RealAngle4Y_save <= 360)
-                    {
-                        RealAngle4Y_save -= 360;
-                    }
-
-                    if (Math.Abs(RealAngle4X_save) < max_value && Math.Abs(RealAngle4Y_save) < max_value)
+                    RealAngle4X_save = WrapNegativeAngle(RealAngle4X_save);
+                    RealAngle4Y_save = WrapNegativeAngle(RealAngle4Y_save);
+
+                    if (BothAxesInRange(RealAngle4X_save, RealAngle4Y_save))
                     {
                         if (MainForm.unit_degree == true)
                         {
@@ -439,6 +410,29 @@
         }
 
         /// <summary>
+        /// Moves a reading from 270 to 360 inclusive into the negative range, so 359.5 becomes
+        /// -0.5 and 360 becomes 0; values below 270 or above 360 are returned unchanged.
+        /// </summary>
+        private static float WrapNegativeAngle(float angle)
+        {
+            if (angle >= 270 && angle <= 360)
+            {
+                angle -= 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// True when both axes are strictly below max_value in magnitude. If only one axis is
+        /// out, the pair counts as out of range, so both columns still read "Over Range".
+        /// </summary>
+        private bool BothAxesInRange(float angleX, float angleY)
+        {
+            return Math.Abs(angleX) < max_value && Math.Abs(angleY) < max_value;
+        }
+
+        /// <summary>
         /// Runs after DoWork returns, whether it finished, was cancelled or threw. Stopping the
         /// timer and clearing autosaveRunning here ends the periodic saves for this run.
         /// </summary>
